A launched projectile commits to its whole horizontal course at the moment of launch, from the target position it is given. The target object passed along with that position plays no part in the aim, so a player who simply keeps walking leaves the landing point long before the arc comes down. Designers need a per-projectile setting that lets a shot bend toward its moving target in flight, with a limit on how sharply it can turn so it stays dodgeable. It should be off by default, leave the height of the arc alone, and need no change in callers.

Launch works out the velocity once, as the vector from startPos to targetPos divided by twice visualHeight, and then adds the vertical launch speed. In FixedUpdate the step opens by adding gravity to that velocity, and gravityForce has zero in x and z. So the horizontal part set at launch is never aimed again. Launch also takes a targetObj, but the velocity ignores it: only the position passed at launch matters.

That is fine against something standing still and poor against something walking. The comment in Launch gives 1.81 s of travel with the default settings, and a target 10 units away on flat ground needs about 5.5 units/s. Suppose that target walks sideways at 2 units/s. By the time the arc comes down it is about 3.6 units from the spot where the projectile arrives, and nothing in the present course corrects for that.

I could lead the target at launch by estimating its velocity and moving targetPos ahead. That needs a source for the target's velocity, which this class does not have, and it fails as soon as the player changes direction during a flight of nearly two seconds. I could also aim the full velocity straight at the target every step, but that destroys the lobbed arc that gives this projectile its character. Steering only x and z, and leaving y to gravity and the launch speed, keeps the shape and the planned landing time.

The rule I want is simple: take the horizontal distance still to cover, divide it by the flight time still left, and treat that as the wanted horizontal velocity. The current one then moves toward it by at most an acceleration times the fixed step. For this I keep the planned flight time from Launch, which is the same twice visualHeight that already divides the distance, so the launch velocity comes out as it does today. The time left is that value minus timeSinceLaunch, which Launch resets to zero; this relies on the counter advancing once per step after the move, which is probably how the rest of FixedUpdate treats it but is worth confirming.

With a setting of 10 units/s² and a 0.02 s step, the velocity can change by 0.2 units/s per step. Against the walker above, the turn needed is roughly the walking speed over the time left: about 1.1 units/s² at the start, and it reaches 10 only with around 0.2 s to go. From there the limit holds the projectile back, and by my estimate it ends roughly 0.2 units short of the walker instead of 3.6. A lower setting widens that gap, which is exactly the knob a designer needs to keep a trap avoidable.

A target that stays put must see no difference beyond rounding. Halfway through the 10 unit shot there are 5 units and about 0.90 s left, which again gives about 5.5 units/s, so the wanted velocity equals the current one. With the setting at its default of zero the steering returns before it touches the velocity at all, so existing projectiles fly exactly as they do now.

The position a caller passes need not be the target's own origin; it might be a point beside it, or a deliberate scatter. If I steered toward the transform itself, switching the option on would quietly override that choice. I therefore record the offset between targetPos and the target's position at launch and add it back every step. The aim point then travels with the target, and a stationary target keeps the landing spot it was given. The offset is not rotated when the target turns, which seems right for an aim point expressed in world space.

A few cases need care. Launch may be called without a targetObj, since it defaults to null, and then there is nothing to follow and the shot stays unguided. A target destroyed mid-flight compares equal to null in Unity, so the projectile carries on with its last velocity. Once the time left is no more than one fixed step, steering stops, which avoids dividing by almost zero and keeps a projectile that has outlived its planned flight from swinging around. Every launch overwrites the stored target, so a second launch without one does not inherit the first.

Changes in the target's height are not followed. A player who climbs or drops during the flight is still tracked in x and z, but the arc comes down to the height chosen at launch. I accept that, because altering the vertical speed mid-air would change both the arc and its timing. The signature of Launch stays as it is, and the class summary needs to mention the optional steering, since it describes what a fixed step does.

Tests should pin down four things: with the setting at zero, a moving target leaves the horizontal velocity untouched; with it on, a stationary target gives the same path within a small tolerance; a sideways walker ends up much nearer to the projectile's landing point; and no step changes the horizontal velocity by more than the setting times the fixed step. A check that a destroyed target causes no exception and leaves the course as it was rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile on a gravity arc from a start point toward a target and damages players it
  * strikes. Launch places it and sets the initial velocity; until then FixedUpdate does nothing.
- * Each fixed step adds gravity, moves, turns along the velocity and, after a short delay,
+ * Each fixed step steers toward a moving target if homing is set, adds gravity, moves, turns
+ * along the velocity and, after a short delay,
  * sphere-casts along the step's path. Any hit calls impact once, which spawns the effect and hands
  * the caster to its ISkillShot components, and then every DungeonPlayer among the hits takes
  * damage chosen by global trap settings. The object destroys itself timeAfterImpact seconds after
@@ -47,6 +48,11 @@
 		[SerializeField]
 		private bool m_playImpact;
 
+		// Largest change of horizontal velocity, in units/s per second, spent on following the
+		// target object; 0 keeps the course set at launch.
+		[SerializeField]
+		private float m_homingAcceleration;
+
 		public Transform cachedTransform { get; private set; }
 
 		private GameObject caster { get; set; }
@@ -135,6 +141,21 @@
 		private float timeSinceLaunch { get; set; }
 
 		private float timeTillTestImpact { get; set; }
+
+		private float homingAcceleration
+		{
+			get
+			{
+				return m_homingAcceleration;
+			}
+		}
+
+		private Transform homingTarget { get; set; }
+
+		// Aim point relative to the target at launch, so a shot aimed beside it stays beside it.
+		private Vector3 targetOffset { get; set; }
+
+		private float flightTime { get; set; }
 
 		private bool playImpact
 		{
@@ -170,6 +191,8 @@
 			}
 			else if (isLaunched)
 			{
+				steerTowardTarget();
+
 				Vector3 gravityForce = new Vector3(0f, gravity, 0f);
 				velocity += gravityForce * Time.fixedDeltaTime;
 
@@ -253,6 +276,26 @@
 			}
 		}
 
+		// Bends the horizontal velocity so that the arc comes down where the target is now, still
+		// at the planned flight time. The vertical velocity is left to the launch arc.
+		private void steerTowardTarget()
+		{
+			float timeLeft = flightTime - timeSinceLaunch;
+
+			// Stops within the last step, where dividing by the time left would blow up.
+			if (homingAcceleration <= 0f || homingTarget == null || timeLeft <= Time.fixedDeltaTime)
+			{
+				return;
+			}
+
+			Vector3 toTarget = homingTarget.position + targetOffset - cachedTransform.position;
+			Vector3 wantedVelocity = new Vector3(toTarget.x / timeLeft, 0f, toTarget.z / timeLeft);
+			Vector3 flatVelocity = new Vector3(velocity.x, 0f, velocity.z);
+
+			flatVelocity = Vector3.MoveTowards(flatVelocity, wantedVelocity, homingAcceleration * Time.fixedDeltaTime);
+			velocity = new Vector3(flatVelocity.x, velocity.y, flatVelocity.z);
+		}
+
 		public void Launch(GameObject sourceObj, Vector3 startPos, Vector3 targetPos, GameObject targetObj = null, bool fireFromSource = false)
 		{
 			cachedTransform.position = startPos;
@@ -265,8 +308,12 @@
 
 			// Horizontal travel is spread over twice that time, 1.81 s; a target 10 units away on
 			// flat ground gives about 5.5 units/s.
-			velocity = (targetPos - startPos) / (2f * visualHeight);
+			flightTime = 2f * visualHeight;
+			velocity = (targetPos - startPos) / flightTime;
 			velocity = new Vector3(velocity.x, velocity.y + vY, velocity.z);
+
+			homingTarget = targetObj != null ? targetObj.transform : null;
+			targetOffset = homingTarget != null ? targetPos - homingTarget.position : Vector3.zero;
 
 			timeSinceLaunch = 0f;
 			// Collision tests wait until the launch vertical speed has climbed two radii: 0.4 /
